When a capitalization allocates several transactions that share one reference, each is checked against that reference's open amount separately, so together they can take more than is available. Reject such a request with the existing exceeded-amount error, so a reference cannot be over-allocated.

CheckTransactionsOpenAmounts fetches one amount per ReferenceId and then walks the requested transactions, comparing the absolute value of each trx.Amount with the absolute open amount of its reference. Nothing carries over from one transaction to the next, although transactions with the same ReferenceId draw on the same amount. With an open amount of 500 and two allocations of 300 on that reference, the present lines compare 300 with 500 twice and let 600 through.

I want the loop to go over the transactions grouped by reference, so the open amount is looked up once per group and the group's total can be tested as well. The total is the signed sum, because the open amount is itself one signed figure per reference and a credit allocated alongside a debit reduces what is drawn. A running total inside the existing loop would be shorter, but with mixed signs its outcome would depend on the order of the request. Summing absolute values would be wrong too: with 500 open, 400 and -200 would count as 600 and start failing, although the net is 200.

The check on each single transaction has to stay beside the total. With 400 open, allocations of 500 and -100 net to 400, yet the 500 alone is refused today and should still be. A reference without a returned row stays unchecked, and a reference with one transaction gets the same answer as before, since its total is that one amount. The 300 and 300 example now throws AllocationExceedsAvailableAmountException, while 300 and 200 still pass because 500 does not exceed 500.

The logic class that awaits Validate needs no change, as the signature and exception type stay as they are; it will simply see that exception for requests that used to get past this step. The summary comment says that amounts on one reference are not added together, so it must be rewritten. Tests should pin down the over-allocated pair, the exact fit, the mixed-sign pairs, and two transactions on different references that each fit their own amount.

@@ -157,8 +157,9 @@
         /// The reference ids come from every operation in transactionMap, not only the ones in the
         /// request, and duplicates are removed before the repository call. The repository's amount
         /// per reference id is the available open amount. A reference with no row returned is not
-        /// checked. Each transaction is compared on its own, so two transactions on the same
-        /// reference are not added together here.
+        /// checked. Each transaction must fit the open amount on its own, and the transactions on
+        /// one reference must also fit it when added together. For an open amount of 500, two
+        /// allocations of 300 on that reference fail, while 300 and 200 pass.
         /// </summary>
         private async Task CheckTransactionsOpenAmounts(List<FixedAssetsCapitalizationLogic.Transaction> transactions, int companyId, int suspenseAccountId, Dictionary<int, FixedAssetPostingOperation> transactionMap)
         {
@@ -166,10 +167,18 @@
             // ToDictionary throws if the repository returns the same ReferenceId twice.
             var sumOfReferenceIdMinusOtherAssetJournals = (await _assetRepository.GetTransactionsForAssetCapitalization(companyId, suspenseAccountId, accountingEntryIdsInRequest)).ToDictionary(t => t.ReferenceId, t => t.Amount);
 
-            foreach (var trx in transactions)
-            {
-                int accountingEntryId = transactionMap[trx.Id].ReferenceId;
-                if (sumOfReferenceIdMinusOtherAssetJournals.TryGetValue(accountingEntryId, out var openAmount) && Math.Abs(trx.Amount) > Math.Abs(openAmount))
+            foreach (var referenceTransactions in transactions.GroupBy(x => transactionMap[x.Id].ReferenceId))
+            {
+                if (!sumOfReferenceIdMinusOtherAssetJournals.TryGetValue(referenceTransactions.Key, out var openAmount))
+                {
+                    continue;
+                }
+
+                var availableAmount = Math.Abs(openAmount);
+                // The total is signed, so opposite amounts can offset each other. The check per
+                // transaction still stops a single amount that is too large.
+                var allocatedAmount = Math.Abs(referenceTransactions.Sum(x => x.Amount));
+                if (allocatedAmount > availableAmount || referenceTransactions.Any(x => Math.Abs(x.Amount) > availableAmount))
                 {
                     throw new AllocationExceedsAvailableAmountException();
                 }
